After a snip, every window we minimized comes back with a single border, even if it was borderless or a tool window before. Each window should return with the border style it had when the snip started, as well as its earlier state, so taking a screenshot leaves the application looking unchanged.

While minimizing, the loop records only window.WindowState for each window and then sets WindowStyle to None. The earlier style is overwritten at that point and nothing remembers it. On the way back, the restore loop can only guess, and it guesses SingleBorderWindow for every recorded window. The saved state is handled properly; the style is the half that gets lost.

Take a maximized window with style None. Today the dictionary holds Maximized for it, and after the snip it is Maximized with SingleBorderWindow, so it gains a title bar it never had. With the style kept, the record holds Maximized and None, and both come back. A ToolWindow in Normal state similarly turns into a SingleBorderWindow today and would stay a ToolWindow. A window that was SingleBorderWindow to begin with gets the same result either way. There is a worse case too: WPF accepts only None as the style when AllowsTransparency is true, so the fixed assignment throws for such a window, and any recorded windows after it in the loop stay minimized.

I could put the styles in a second dictionary next to windowsStates, but then two collections would have to be cleared and filled in step. Leaving WindowStyle alone while minimizing would also avoid the loss, but it changes how windows go away during capture, and None is probably set there on purpose. So I prefer one small private struct holding state and style as the dictionary's value. Both are read before the loop changes anything, and the restore loop still sets the style first and the state second, as now. The comments on the field and in the restore loop describe the old behaviour, so they have to change as well.

A test should pin down that a None window and a ToolWindow keep their styles through a minimize and restore, that a Maximized window is still maximized afterwards, and that a window with AllowsTransparency set restores without an exception. The HideWindow and RestoreWindow events, which the hosting panel subscribes to, need no change.

@@ -30,10 +30,18 @@
         public IssueCommentsViewModel ViewModel => DataContext as IssueCommentsViewModel;
 
         /// <summary>
-        /// Keeps each window's state from before minimizing, so a Maximized window comes back
-        /// maximized; it is cleared at the start of every minimize.
+        /// Keeps each window's state and border style from before minimizing, so a borderless
+        /// Maximized window comes back borderless and maximized; it is cleared at the start of
+        /// every minimize.
         /// </summary>
-        private readonly Dictionary<Window, WindowState> windowsStates = new Dictionary<Window, WindowState>();
+        private readonly Dictionary<Window, WindowAppearance> windowsStates = new Dictionary<Window, WindowAppearance>();
+
+        private struct WindowAppearance
+        {
+            public WindowState State { get; set; }
+
+            public WindowStyle Style { get; set; }
+        }
 
         /// <summary>
         /// Set in MinimizeWindows and read in RestoreWindows, so restoring follows the setting as
@@ -109,7 +117,7 @@
 
             foreach (var window in windows)
             {
-                windowsStates.Add(window, window.WindowState);
+                windowsStates.Add(window, new WindowAppearance { State = window.WindowState, Style = window.WindowStyle });
 
                 window.WindowStyle = WindowStyle.None;
                 window.WindowState = WindowState.Minimized;
@@ -130,10 +138,10 @@
 
             foreach (var windowInfo in windowsStates)
             {
-                // Every recorded window gets a single border style back, whatever its style was
-                // before, along with its saved state.
-                windowInfo.Key.WindowStyle = WindowStyle.SingleBorderWindow;
-                windowInfo.Key.WindowState = windowInfo.Value;
+                // Every recorded window gets its own border style back, along with its saved
+                // state. A window that allows transparency accepts no style other than None.
+                windowInfo.Key.WindowStyle = windowInfo.Value.Style;
+                windowInfo.Key.WindowState = windowInfo.Value.State;
             }
         }
 
